When a tray test fails today, the output says almost nothing about what the tray actually did. A menu mismatch prints no list of the entries that are there. A missing image does not say which entry lacks it. The pause and crash-detection checks fail as a bare "expected True". The exit test reports only a count of dialogs, not which ones appeared. The audit upload gives no record counts and no balloon text. Each failure should show what the tray said and did, so it can be understood without rerunning under a debugger. No check may be loosened.

These tests drive the real tray menu that ProcessIcon.Display builds, and many of them depend on things outside the process: the service desk answering on localhost, the settings store saving, modal dialogs being answered by queued actions. When one of them fails, xUnit prints only what the assertion itself carries. For most of the checks here that is very little, and it is the weak point I want to fix.

Here is what the present assertions give. StartShowsTheTrayIconWithItsMenu compares the expected entries against a lazy Select over the menu items. On a mismatch, xUnit prints a truncated view of both sequences, and that is usable. The image check is worse. It runs Assert.NotNull inside Assert.All, so a failure says that some item in the collection failed and that a value was null. The reader then has to work out which menu text it was. PreventPopupsTogglesThePause checks ignoreTime with Assert.True on a comparison, so a failure reads "Expected: True, Actual: False" with no timestamp anywhere. ToggleCrashDetectionFlipsAndSavesTheSetting has the same problem with Assert.False and Assert.True on the reloaded setting.

The exit test is the hardest of all to diagnose. It counts dialogs in an int and asserts that the count is 2. If only the confirmation appears, or an unexpected error box shows up in place of the feedback question, the failure says "Expected: 2, Actual: 1" and nothing about which dialog was seen. The final check reads the responses table and asserts with Assert.Contains. That does print the string, but only after the earlier asserts have passed. The audit test computes the after-count inside the assertion and never shows either number or what the balloon said. When the title is not "Finished.", the balloon text that probably explains the failure is lost.

My goal is that every failure carries the observed state: the menu entries, the dialog titles in order, the balloon title and text after each action, the audit counts, and the raw response string. I also want the pass or fail outcome of every test to stay exactly as it is.

The natural tool in xUnit is ITestOutputHelper. The runner injects it through the test class constructor and attaches whatever is written to it to that test's result. TrayTests has no constructor today. I add one that takes the helper and stores it in a readonly field. TrayFixture is probably constructed without arguments, because the file header already relies on "the fixture constructor" running before each test. The derived constructor then chains to it implicitly, and the fixture's setup runs before the field is assigned, as it does now. This needs using Xunit.Abstractions. I also add System.Collections.Generic for the list of dialog titles.

I considered writing to Console or Debug instead, but xUnit does not capture Console for a test, and Debug output only appears under a debugger. Both would miss the one situation that matters, a failure on a build machine. Throwing custom exceptions with richer messages would also work, but it would mean restructuring assertions that read well as they are.

Most of the tests check the balloon, so a small private helper, LogBalloon, writes a step label with the current BalloonTipTitle and BalloonTipText of icon.ni. Every test that checks the balloon calls it after the click and before its assertions. A wrong balloon then shows both fields in the output even when only one of them is asserted. That matters in the audit test, which asserts only the title while the text probably carries the reason.

Where xUnit offers a message overload, I use it instead of logging. Assert.True and Assert.False take a user message. The pause check becomes Assert.True on the same comparison, with a message that prints ignoreTime in round-trip format. Take an ignoreTime left at, say, 10:00 because the first click did nothing. Today the output is "Expected: True, Actual: False". With the change it says the pause should end about an hour from now but ends at that 10:00 timestamp. The crash-detection checks get messages that say the reloaded value did not follow the click. The image check becomes Assert.True(Item(text).Image != null, ...) with the entry's text in the message. That is the same condition NotNull tested, so nothing is loosened. It only names the entry, so a missing image on "About" now says so directly.

Assert.Equal has no message overload, so I handle those checks through the output helper. In the menu test, I materialise the menu texts into an array once, write them joined with " | ", and assert against that array. The existing comment about order and position stays true, because Assert.Equal still compares the two sequences element by element. In the URL theory, I store the result of OpenedUrls once and write it before asserting. That avoids calling it twice, in case it drains or changes state, and a wrong or extra URL then shows the full list.

In the exit test, each dialog handler adds its form's Text to a list next to the existing questions++ increment. The count and its assertion stay as they are. After StopExitTimers, I write the titles in order and log the balloon. Doing this after StopExitTimers keeps the comment true, since that call still runs right after the click returns. I store the read from x_norbebex_desktop_not_responses in a local and log it before the Contains check, which still tests the same string.

In the audit test, the after-count is now read into a local before the title assertion. I write both counts together with the machine name. Reading the count before asserting the title changes the order of reads but not what is checked. The title is still compared with "Finished.", and after still has to equal before plus one. For example, if before is 4 and the upload silently did nothing, the output shows "4 before, 4 after" next to the balloon text, where today there is only "Expected: 5, Actual: 4". The port-1 half gets its own balloon log, so a title other than "Failed." shows what was displayed.

There are edge cases. Writing to ITestOutputHelper after a test finishes throws, but every write here happens synchronously inside the test body. The dialog handlers only append to a list and do not write to the helper, because they probably run inside the modal loop, where I would rather keep things minimal. String.Join accepts both an array and any IEnumerable<string>, so it works whatever concrete type OpenedUrls returns. BalloonTipText may be empty before any balloon has been shown, but LogBalloon is always called after a click that sets it, and even an empty value formats without trouble.

I leave AboutOpensTheDialogAndOkClosesIt and GoodbyeNamesTheUserWhenTheServiceDeskDoesNotAnswer alone. The first already captures the dialog's title and compares it with Assert.Equal. The second compares two strings with Assert.Equal, which prints both values.

Nothing seen from outside changes. No test is added or removed, every condition is the same or stated more precisely, and no setting, table or URL is touched. To verify the change I would break things on purpose: remove an image, skip the feedback dialog, or point the audit at port 1 in the first half. In each case the failure output should name the offending entry, list the dialogs seen, or show the counts and balloon.

@@ -7,14 +7,30 @@
  * on the next test's fixture constructor to set it back to localhost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SystemTrayApp.Tests
 {
     public class TrayTests : TrayFixture
     {
+        private readonly ITestOutputHelper output;
+
+        public TrayTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the balloon that the last action left behind, so that a failing check on it
+        // shows what the tray actually said.
+        private void LogBalloon(string step)
+        {
+            output.WriteLine("{0}: balloon title \"{1}\", text \"{2}\"", step, icon.ni.BalloonTipTitle, icon.ni.BalloonTipText);
+        }
+
         [Fact]
         public void StartShowsTheTrayIconWithItsMenu()
         {
@@ -25,9 +41,13 @@
             string[] entries = { "Request support", "Chat with support", "Previous messages", "Functions", "Connection test",
                 "Prevent popups for 1 hour", "Toggle Crash Detection", "Syvavik Homepage", "Review machine settings",
                 "Look back 1 day", "About", "Exit Application" };
-            Assert.Equal(entries, icon.ni.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
-            // Every entry except the two message and function lists is expected to carry an image.
-            Assert.All(entries.Except(new[] { "Previous messages", "Functions" }), text => Assert.NotNull(Item(text).Image));
+            string[] actual = icon.ni.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+            output.WriteLine("Menu entries: " + string.Join(" | ", actual));
+            Assert.Equal(entries, actual);
+            // Every entry except the two message and function lists is expected to carry an image;
+            // the message names the entry that lacks one.
+            Assert.All(entries.Except(new[] { "Previous messages", "Functions" }),
+                text => Assert.True(Item(text).Image != null, "Menu entry \"" + text + "\" has no image."));
         }
 
         [Theory]
@@ -38,7 +58,9 @@
         public void UrlItemsOpenTheirPageInTheBrowser(string text, string url)
         {
             Click(text);
-            Assert.Equal(new[] { url }, OpenedUrls());
+            var opened = OpenedUrls();
+            output.WriteLine("\"" + text + "\" opened: " + string.Join(", ", opened));
+            Assert.Equal(new[] { url }, opened);
         }
 
         [Fact]
@@ -65,11 +87,15 @@
             // rather than back on.
             ProcessIcon.ignoreTime = DateTime.Now;
             Click("Prevent popups for 1 hour");
+            LogBalloon("First click");
             Assert.Equal("Ignoring notifications for 1 hour.", icon.ni.BalloonTipText);
-            Assert.True(ProcessIcon.ignoreTime > DateTime.Now.AddMinutes(59));
+            Assert.True(ProcessIcon.ignoreTime > DateTime.Now.AddMinutes(59),
+                "Pause should end about an hour from now but ends at " + ProcessIcon.ignoreTime.ToString("o") + ".");
             Click("Prevent popups for 1 hour");
+            LogBalloon("Second click");
             Assert.Equal("Enabling notifications.", icon.ni.BalloonTipText);
-            Assert.True(ProcessIcon.ignoreTime <= DateTime.Now);
+            Assert.True(ProcessIcon.ignoreTime <= DateTime.Now,
+                "Pause should have ended but runs until " + ProcessIcon.ignoreTime.ToString("o") + ".");
         }
 
         [Fact]
@@ -79,13 +105,17 @@
             // saved the setting rather than only changing it in memory.
             Properties.Settings.Default.crash_detection = true;
             Click("Toggle Crash Detection");
+            LogBalloon("Turning crash detection off");
             Assert.Equal("Crash detection is now off", icon.ni.BalloonTipText);
             Properties.Settings.Default.Reload();
-            Assert.False(Properties.Settings.Default.crash_detection);
+            Assert.False(Properties.Settings.Default.crash_detection,
+                "The reloaded crash_detection setting is still on after the click turned it off.");
             Click("Toggle Crash Detection");
+            LogBalloon("Turning crash detection on");
             Assert.Equal("Crash detection is now on", icon.ni.BalloonTipText);
             Properties.Settings.Default.Reload();
-            Assert.True(Properties.Settings.Default.crash_detection);
+            Assert.True(Properties.Settings.Default.crash_detection,
+                "The reloaded crash_detection setting is still off after the click turned it on.");
         }
 
         [Fact]
@@ -95,15 +125,20 @@
             // first name.
             JSONRequest.SN_WebRequest_create("sys_user", "insert", "{\"user_name\":\"" + Environment.UserName + "\",\"first_name\":\"Ada\"}");
             int questions = 0;
+            // Collects the title of each dialog in the order it appears, so that a wrong count
+            // shows which questions were asked.
+            var titles = new List<string>();
             // The first dialog is the exit confirmation. Inside it, a second watcher is armed for
             // the feedback question that follows, and both are answered Yes by setting
             // DialogResult, which closes a modal form.
             WhenDialogShows(confirm =>
             {
                 questions++;
+                titles.Add(confirm.Text);
                 WhenDialogShows(feedback =>
                 {
                     questions++;
+                    titles.Add(feedback.Text);
                     feedback.DialogResult = DialogResult.Yes;
                 });
                 confirm.DialogResult = DialogResult.Yes;
@@ -112,12 +147,16 @@
             // Runs right after the click returns so the timers that Exit queued cannot end the
             // test host.
             StopExitTimers();
+            output.WriteLine("Dialogs shown: " + string.Join(" | ", titles));
+            LogBalloon("Exit");
 
             Assert.Equal(2, questions);
             // Answering Yes to the feedback question opens the feedback page in the browser.
             Assert.Equal(new[] { "https://localhost/ess/create_feedback.do" }, OpenedUrls());
             Assert.Equal("The application is closing. Bye bye Ada...!", icon.ni.BalloonTipText);
-            Assert.Contains("User Exited", JSONRequest.SN_WebRequest_read("x_norbebex_desktop_not_responses", "response=User%20Exited", "response", 1));
+            string responses = JSONRequest.SN_WebRequest_read("x_norbebex_desktop_not_responses", "response=User%20Exited", "response", 1);
+            output.WriteLine("Exit responses: " + responses);
+            Assert.Contains("User Exited", responses);
         }
 
         [Fact]
@@ -128,13 +167,17 @@
             Func<int> audits = () => JSONRequest.SN_WebRequest_read("x_norbebex_desktop_not_audit", "computer_name=" + Environment.MachineName, "sys_id", 100000).Split(new[] { "sys_id" }, StringSplitOptions.None).Length;
             int before = audits();
             Click("Review machine settings");
+            LogBalloon("Upload to the service desk");
+            int after = audits();
+            output.WriteLine("Audit records for {0}: {1} before, {2} after", Environment.MachineName, before, after);
             Assert.Equal("Finished.", icon.ni.BalloonTipTitle);
-            Assert.Equal(before + 1, audits());
+            Assert.Equal(before + 1, after);
 
             // Port 1 on localhost gets no answer, so the upload is expected to fail and say so in
             // the balloon.
             Globals.ServiceNow_URL = "localhost:1";
             Click("Review machine settings");
+            LogBalloon("Upload to an unanswered port");
             Assert.Equal("Failed.", icon.ni.BalloonTipTitle);
         }
 
